Bet amounts typed into the casino boxes only accept a bare number or a number, a space and a full scale name such as "2.5 million". Shorthand that players naturally type, such as "5k", "2.5M" or "3 B", and a name run straight onto the number, such as "1.5million", are all rejected, so the bet silently stays what it was. The parser should also accept the common short suffixes for thousand, million, billion and trillion in any case, with or without a space, and a full scale name written without a space.

Today TryExtendedParse splits the text on whitespace and wants either one token that double.TryParse accepts, or exactly two tokens where the second is one of scaleNames, compared ignoring case. The multiplier is 10 to the power 3 * (index + 2), because the table starts at a million. So "2.5 million" gives 2500000, but "2.5M" is one token that double.TryParse rejects and returns false. "5 k" fails because no scale name matches "k", and "1.5million" fails as one unparsable token. Bet entry probably has callers that keep the old currentBet when the parse fails, so the player just sees the bet not change.

I want two separate additions. The first is a short suffix table of "K", "M", "B" and "T", starting at a thousand, which the full-name table never covers. Matching a second token against either table then goes through one small helper. It returns the power of a thousand, or -1 when nothing matches. Full names map to index + 2 and abbreviations to index + 1, so the existing "Million" arithmetic stays the same. The second addition handles a single token that ends in letters. It is split into a numeric head and a letter tail, and from there it follows the same two-token path. Abbreviations past trillion, such as "Qa" and "Qi", are not standard enough to guess at. The full names still cover those scales, and also work run together, as in "4quadrillion".

Splitting on a trailing run of letters needs a guard. Without one, "-Infinity" would become "-" and "Infinity", and then fail. double.TryParse with the invariant culture accepts that string today, so the result would change. I only split when the character just before the letters is a digit or a decimal point. "Infinity", "NaN" and "-Infinity" then pass through untouched, because the letter run reaches either the start of the string or a sign. "1e6" ends in a digit and is not split. "1e" splits into "1" and "e", but no suffix matches "e", so it still returns false as it does now. Something like "2.5Mb" splits into "2.5" and "Mb", matches nothing, and still fails, and that is the right result.

Both tables are compared with OrdinalIgnoreCase, so "m" means million and "k" means thousand. That could clash with someone reading "m" as thousand, but million is the usual reading in this kind of game. Three tokens such as "2.5 M extra" are still rejected by the existing length check. The head keeps the existing NumberStyles, so "1,000k" reads as a million. MakeString is untouched. Its output, such as "1.50 Million", parses back exactly as before.

Here are two worked inputs. "2.5M" returns false today and leaves value alone. With the new lines it splits into "2.5" and "M", the helper returns 2, and value becomes 2500000. "10 k" fails today on the unknown name. It will give power 1 and a value of 10000. "3 Billion" still gives index 1 in scaleNames, so power 3 and 3e9, the same as before.

Tests should cover these cases: each abbreviation in both cases, with and without a space, and a full name run onto the number. "Infinity", "-Infinity" and "NaN" should still parse as they do now, while "1e", "2.5Mb" and "M" alone still return false and leave value unchanged. The summary on TryExtendedParse has to mention the new forms so it stays accurate.

@@ -9,6 +9,11 @@
         /// Short-scale names from a million (1e6) up, each a thousand times the one before.
         /// </summary>
         private static readonly string[] scaleNames = { "Million", "Billion", "Trillion", "Quadrillion", "Quintillion", "Sextillion", "Septillion", "Octillion", "Nonillion", "Decillion", "Undecillion", "Duodecillion", "Tredecillion", "Quattuordecillion", "Quindecillion" };
+
+        /// <summary>
+        /// Short suffixes from a thousand (1e3) up, each a thousand times the one before.
+        /// </summary>
+        private static readonly string[] scaleAbbreviations = { "K", "M", "B", "T" };
 
         /// <summary>
         /// Amounts under a million read as plain numbers with group separators and at most two
@@ -31,12 +36,25 @@
         }
 
         /// <summary>
-        /// Reads a plain number, or a number followed by a scale name in any case ("2.5 million"),
+        /// Reads a plain number, or a number followed by a scale name or short suffix (K, M, B, T)
+        /// in any case, with or without a space ("2.5 million", "1.5million", "5k", "3 B"),
         /// into value. Returns false, leaving value as it was, for anything else.
         /// </summary>
         public static bool TryExtendedParse(this string text, ref double value)
         {
             string[] parts = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 1)
+            {
+                int split = parts[0].Length;
+                while (split > 0 && char.IsLetter(parts[0][split - 1]))
+                {
+                    split--;
+                }
+                if (split > 0 && split < parts[0].Length && (char.IsDigit(parts[0][split - 1]) || parts[0][split - 1] == '.'))
+                {
+                    parts = new[] { parts[0].Substring(0, split), parts[0].Substring(split) };
+                }
+            }
             double number;
             if (parts.Length == 0 || parts.Length > 2 || !double.TryParse(parts[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
             {
@@ -44,15 +62,30 @@
             }
             if (parts.Length == 2)
             {
-                int index = Array.FindIndex(scaleNames, name => name.Equals(parts[1], StringComparison.OrdinalIgnoreCase));
-                if (index < 0)
+                int power = FindScalePower(parts[1]);
+                if (power < 0)
                 {
                     return false;
                 }
-                number *= Math.Pow(10, 3 * (index + 2));
+                number *= Math.Pow(10, 3 * power);
             }
             value = number;
             return true;
         }
+
+        /// <summary>
+        /// Finds the power of a thousand named by a scale name or short suffix in any case
+        /// ("million", "M" and "m" all give 2). Returns -1 for anything else.
+        /// </summary>
+        private static int FindScalePower(string suffix)
+        {
+            int index = Array.FindIndex(scaleNames, name => name.Equals(suffix, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                return index + 2;
+            }
+            index = Array.FindIndex(scaleAbbreviations, name => name.Equals(suffix, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? -1 : index + 1;
+        }
     }
 }
